The command language can read a slider but cannot move one. show prints a slider's value and maximum, yet no command sets it. A script that has to check what happens when the player drags a volume or difficulty slider has no way to do that, and typing "slide …" today only prints "Unknown command". I want a command that takes an object name and a number and puts the slider at that value. It should let the game react as it would to a real drag, and then report the value the slider actually holds.

Every player action in Run maps to one handler: click, tap, type, key and hold each stand for something a player does. Show already knows about Slider and prints "value X/Y" with the invariant culture, so sliders are clearly part of the scenes. They are the one control that show describes and that no command can change. The doc summary and the header comment list what the command language covers, and they say nothing about sliders either. So the gap is real and narrow: a slider can be read but not moved.

The natural shape is "slide NAME VALUE", the same pattern as "type NAME TEXT" and "tap NAME [COUNT]". The name is the second word and VALUE is the third. Named(words) already resolves the object and throws a usage message for a missing name or an unknown object. Need<Slider>(go, "a slider") gives the "Door is not a slider" message in the style of "is not a button" and "is not an input field". Number(words, 2) with no fallback makes VALUE required. Both "slide Volume" and "slide Volume loud" throw "slide: expected a number at ''" or "…at 'loud'", which Run catches and prints, and the slider is not touched.

I set slider.value directly. The other handlers act on the same kind of object the player touches, such as button.OnPointerClick and field.text. Assigning value is what a drag finally does, and it is the path the slider's own change notifications are most likely tied to. I could instead fake pointer drags across the slider's rect, but that depends on geometry and layout that the commands never deal with. It would also make a plain "set it to 7" depend on screen sizes, so I reject it.

After setting the value I run one Engine.Frame(), the way key and tap hand time to the engine. Per-frame scripts that poll the slider then see the new value before the next command runs. Then I print the slider's value read back, not the number that was typed. If the slider limits or rounds what it is given, the line shows what the game really holds. The output uses exactly the "value X/Y" wording and culture handling of show, so a reader sees one format for sliders everywhere.

For an inactive object I follow click, not tap: the command reports "is not active" and still sets the value. Tap throws because pointer events on a hidden object are meaningless. Setting a field on an inactive control is closer to typing into an input field, which type does without any activity check. Reporting keeps the transcript honest without blocking tests that prepare a slider before showing its panel. I do not check interactable. Nothing in the commands reads that property on a Slider, and I would rather not rely on it.

Take a slider named Volume whose maximum is 10. Today "slide Volume 7" prints "Unknown command 'slide' (wait, click, tap, type, key, hold, show, quit)" and changes nothing. Afterwards it sets the value, runs a frame and prints "Volume: value 7/10", assuming the slider accepts 7. "slide Volume 2,5" throws the usage message because of the invariant culture, just as "wait 2,5" does. "SLIDE Volume 3" works because only the command word is lowercased.

Besides the handler, the command needs a case in the switch and the word "slide" in the unknown-command message, which enumerates every command. The doc summary line under Commands needs "slide NAME VALUE" too, and the header comment needs sliders among the things handlers act on. The other handlers, Number and Named stay as they are, and the Program and GameRun callers keep calling Run unchanged.

A test should drive "slide" on a slider in one of the scenes and assert the printed "value X/Y" line. It should also check that a listener or per-frame script saw the new value. Further cases should pin the usage messages for a missing value, a non-numeric value and a non-slider object, and confirm that an inactive slider is reported but still moved.

@@ -2,7 +2,7 @@
  * Turns one typed line into simulated player input on the objects the scenes build. Run splits the
  * line into words, lowercases the first word and sends the line to one handler. Handlers find
  * their target by name through Engine.Find and act on buttons, pointer handlers, input fields,
- * Input keys or the mouse, then hand time to Engine.Frame or Engine.Run. A usage mistake is thrown
+ * sliders, Input keys or the mouse, then hand time to Engine.Frame or Engine.Run. A usage mistake is thrown
  * as UsageException, which Run catches and prints, so a bad line never stops the session; only
  * quit returns false.
  */
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The typed commands, one a line: what a player's touches, keys and eyes do.
-/// wait SECONDS | click NAME | tap NAME [COUNT] | type NAME TEXT | key KEYCODE | hold SECONDS [X Y] | show NAME | quit
+/// wait SECONDS | click NAME | tap NAME [COUNT] | type NAME TEXT | key KEYCODE | hold SECONDS [X Y] | slide NAME VALUE | show NAME | quit
 /// </summary>
 public static class Commands
 {
@@ -55,11 +55,14 @@
 				case "hold":
 					Hold(words);
 					break;
+				case "slide":
+					Slide(words);
+					break;
 				case "show":
 					Show(words);
 					break;
 				default:
-					Console.WriteLine("Unknown command '" + words[0] + "' (wait, click, tap, type, key, hold, show, quit)");
+					Console.WriteLine("Unknown command '" + words[0] + "' (wait, click, tap, type, key, hold, slide, show, quit)");
 					break;
 			}
 		}
@@ -181,6 +184,26 @@
 		Engine.Run(seconds);
 		Input.SetMouseButton(0, false);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Drags a slider to VALUE: the slider is set, a frame runs so scripts see the change, and the
+	/// value it now holds is printed in the form show uses, such as "Volume: value 3/10".
+	/// </summary>
+	static void Slide(string[] words)
+	{
+		GameObject go = Named(words);
+		Slider slider = Need<Slider>(go, "a slider");
+		// VALUE gives Number no fallback, so "slide Volume" or "slide Volume loud" throws a usage
+		// message and leaves the slider where it was.
+		float value = Number(words, 2);
+		// As with click, an inactive slider is only reported; the value is still set.
+		if (!go.activeInHierarchy) Console.WriteLine(go.name + " is not active");
+		slider.value = value;
+		Engine.Frame();
+		// The slider is read back rather than echoing VALUE, so whatever the slider made of the
+		// number is what gets printed.
+		Console.WriteLine(go.name + ": value " + slider.value.ToString(CultureInfo.InvariantCulture) + "/" + slider.maxValue.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>Prints what the object shows: active or not, text, sprite, a disabled image, slider value, a locked button.</summary>
